When a sheet's geometry fails to decode or encode, the serializer's error surfaces without saying which sheet was involved, so one bad record is hard to find. Report unreadable geometry as invalid data and failed encoding as an invalid operation, each identifying the sheet and keeping the original error.

Both conversions hand the work straight to LegacySheetSerializer, and anything it throws goes to the caller untouched. The serializer receives only a stream, or a stream and the geometry, so it has no sheet identity to put in its message. Decoding happens inside a property read, which makes this worse: the failure can surface far from the place where the sheet was loaded, and code working through many sheets learns nothing about which one is damaged.

The sheet itself knows IDSHEET and CODE, so this is the right level to add them. Catching in each caller would repeat the same work and miss the property reads nobody thinks of as risky. I give both values because an unsaved sheet probably still has id 0, where CODE is the only useful clue. For decoding I choose InvalidDataException, since the stored bytes are the likely culprit; for encoding, InvalidOperationException. Returning null on a decoding failure is tempting but wrong: a damaged geometry would then look like a missing one.

Suppose sheet 412 with code A7 holds truncated bytes and the serializer throws an EndOfStreamException saying "Unable to read beyond the end of the stream." Today that is all the caller gets. Afterwards the message is "Cannot read the geometry of sheet 412 (code 'A7'): Unable to read beyond the end of the stream.", with the first exception as InnerException. A null CODE simply leaves the quotes empty.

The exception type does change, so any handler that catches a specific serializer exception around these calls has to be checked. The NotImplementedException for the switched-off case stays outside the new handling and keeps its type and text. A failed decode still assigns nothing to _Geometry, so the next read tries again, and a failed encode still leaves the old GEOMETRY bytes in place. Tests should pin down both of those, plus the id, the code and the inner exception for a blob of damaged bytes.

@@ -1004,7 +1004,16 @@
                         // before anything is cached, so _Geometry stays null and the next read
                         // tries again.
                         if (UseLegacySerializer)
-                            _Geometry = LegacySheetSerializer.DeserializeSheetGeometry(ms);
+                        {
+                            try
+                            {
+                                _Geometry = LegacySheetSerializer.DeserializeSheetGeometry(ms);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidDataException(String.Format("Cannot read the geometry of sheet {0} (code '{1}'): {2}", IDSHEET, CODE, ex.Message), ex);
+                            }
+                        }
                         else
                             throw new System.NotImplementedException("Protobuf sheet serialization not implemented");
                     }
@@ -1040,7 +1049,16 @@
                     // is replaced only after serialization succeeds; an exception leaves the old
                     // bytes in place.
                     if (UseLegacySerializer)
-                        LegacySheetSerializer.SerializeSheetGeometry(ms, _Geometry);
+                    {
+                        try
+                        {
+                            LegacySheetSerializer.SerializeSheetGeometry(ms, _Geometry);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(String.Format("Cannot write the geometry of sheet {0} (code '{1}'): {2}", IDSHEET, CODE, ex.Message), ex);
+                        }
+                    }
                     else
                         throw new System.NotImplementedException("Prorobuf sheet serializer not implemented");
 
